The naming convention panel applies its XML settings as one all-or-nothing block. If any single attribute is missing or malformed, such as an out-of-range back colour, a missing font name, a comment node among the conventions, or a child whose Value is not a boolean, everything after that point is silently dropped. The panel then shows the placeholder caption and an empty or partial list, and nothing ends up selected. Each setting should succeed or fail on its own. One bad convention entry should cost only that entry, so the user still gets a usable, correctly selected list.

Today the XmlNode constructor does all of its work inside a single try block that ends in an empty catch. The comment above it already states the consequence: any missing attribute, bad number or bad boolean lands in the catch. Every step after the failing one is skipped, and the panel keeps the designer defaults, which means the "sysGroupBox1" caption and no combo items. The steps run in this order: back colour, font, fore colour, caption text, filling the combo box, and finally selecting the item named by the node's own Value attribute. A failure in the very first step therefore wipes out the five after it, and none of them depends on the first.

This shows up in more than cosmetics. The settings screen later reads conventionComboBox.SelectedItem and calls ToString on it to write the chosen convention back into the XML. If the constructor gave up before filling or selecting anything, SelectedItem is null and that save path fails. A typo in a colour attribute should not be able to break saving the naming convention.

Take a back colour of "255,300,0". The comma sends it down the R,G,B branch. Color.FromArgb rejects 300 and throws, and under the present lines the catch swallows it immediately. The group box keeps its designer colour, font and caption, the combo box stays empty, and no item is selected. Under the new lines only the back colour step fails. The font, fore colour and caption come from their own attributes, the list is filled, and the Value attribute selects an item, exactly as if the BackColor attribute had been valid.

The way I want to get there is to give each step its own method, each with its own try and empty catch, and have the constructor call them in the original order. The constructor already stores the node in this.xmlNode before it reads any attribute, so the step methods can read the field instead of the parameter. All the existing reads stay as they are: the colour parsing, the Font construction with 8.25 points bold, FromName for the fore colour, and the Text assignment. They keep their current line shapes and comments and simply end up in separate bodies. The failure behaviour inside a step is unchanged, with the same empty catch swallowing everything. Only the reach of a failure shrinks.

I considered keeping one try block and guarding every attribute read with null checks. That would not help with FromArgb rejecting an out-of-range part or with a font name that cannot be built. Wrapping each step in its own method is the smallest change that isolates every failure the comment lists, whatever its cause. It also keeps the existing empty-catch style instead of inventing a second error-handling convention for this file.

The combo box loading needs more care than a wrapper, because the same all-or-nothing problem exists inside the loop. When the node has children, every child is read with node.Attributes[NameKey].Value and Convert.ToBoolean on the Value attribute. A comment or whitespace node among the children has no Attributes collection at all, so Attributes is null and the read throws. So does a child that lacks a Name or Value attribute, or whose Value is something like "yes". Any of these ends the loop, and the list stops at whatever was added before. I want the loop to judge each child on its own. A child without a readable Name is skipped. A child with a Name but a missing or unparseable Value is still listed, just not preselected.

For that I need two small helpers in the same new region. One returns an attribute's text, or null when the node has no attributes collection or lacks that attribute. The other answers true only for text that parses as the boolean true. Boolean.TryParse accepts the same inputs that Convert.ToBoolean accepts for strings: "true" and "false" in any case, with surrounding whitespace allowed. So every child that selects an item today still selects it, and every child that parsed as false still does nothing.

The old loop kept a manual counter i and set SelectedIndex to it. That only worked because every child was added. Once children can be skipped, a separate counter would need careful bookkeeping. ComboBox.Items.Add already returns the index of the item it just added, so I select that index directly. Skipped children then leave no gap. The rule that the last true child wins survives unchanged, because each true child simply overwrites SelectedIndex again. The comment explaining i has to go, since it would become false, and its replacement describes the skipping and the last-one-wins rule.

Here is a concrete case with four children: A with Value "false", a comment node, B with Value "yes", and C with Value "true". Under the present lines, A is added at index 0 and not selected. The comment node has null Attributes, so reading its Name throws, and the list ends at A with nothing selected. Because the exception also skips the final step, the parent's Value attribute is never applied. Under the new lines, A goes in at 0, the comment is skipped, B goes in at 1 unselected because "yes" does not parse, and C goes in at 2 and is selected. The parent's Value then gets its chance in its own step.

The fallback branch, used when the node has no children, walks every NamingConvention element in Settings.ExportConfigKeys.SettingsDocument and adds each child's Name. It has the same weakness, since one comment or nameless entry ends the list. It gets the same treatment: read the name through the helper and add it only when it is not null. It still preselects nothing, as before. If SettingsDocument itself is unavailable, that now costs only the list-loading step, not the caption or the final selection.

The final selection step keeps its exact semantics. It still runs last, after the list is filled, so a matching parent Value attribute still overrides any child marked true. If the attribute is missing, the step fails alone and whatever a child selected stays. If the value names no item in the list, ComboBox leaves the current selection untouched, which is what happens today. The class-level behaviour for a null xmlNode also stays in substance: every step throws into its own catch, and the panel ends up with designer defaults, as it does now.

The regions have to be rearranged. The constructor now ends right after the calls, so the inner "code" region disappears. The Constructor region closes where the constructor closes, and a new region holds the step methods and the two helpers before the existing "Private Method" region. The parameterless constructor and the designer code are left alone. The comment on the empty constructor, which says the combo stays empty and no XML styling is applied, stays true.

A test should pin down a few things. A node with a bad BackColor still gets its caption, fore colour and list. Children with a comment node, a nameless child and a non-boolean Value yield exactly the named items, in document order, with the last true child selected. A parent Value naming an item still wins over the child flags. A well-formed node produces the same caption, items and selection as it does today.

@@ -47,10 +47,25 @@
             //Initializes the xmlNode  
             this.xmlNode = xmlNode;
 
-            #region "code"
-            // Any missing attribute, bad number or bad boolean lands in the empty catch, so every
-            // step after the failing one is skipped and the panel keeps the designer defaults
-            // ("sysGroupBox1", no combo items).
+            // Each step below reads its own attributes and swallows only its own failure, so a bad
+            // colour or font no longer stops the caption, the combo box items or the selection
+            // from being applied; a failed step just leaves its designer default in place.
+            ApplyBackColor();
+            ApplyFont();
+            ApplyForeColor();
+            ApplyCaption();
+            LoadConventionItems();
+            ApplySelectedValue();
+        }
+        #endregion
+
+        #region "Applying the xml settings"
+        /// <summary>
+        /// Sets the group box back colour from the BackColor attribute; on failure the designer
+        /// colour is kept.
+        /// </summary>
+        private void ApplyBackColor()
+        {
             try
             {
                 //initializes the strArrColor with the selected node value of the BackColor attribute
@@ -72,38 +87,87 @@
 
                 //sets Back Color attribute selected node value to the sysNamingConvension(Group box control)
                 this.sysGrpNamingConvension.BackColor = colorSelected;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sets the group box font from the Font attribute, bold at 8.25 points; on failure the
+        /// designer font is kept.
+        /// </summary>
+        private void ApplyFont()
+        {
+            try
+            {
                 //sets Font Size attribute selected node value to the sysNamingConvension(Group box control)
                 this.sysGrpNamingConvension.Font = new System.Drawing.Font(xmlNode.Attributes[Settings.ExportConfigKeys.FontKey].Value.ToString(), 8.25F, System.Drawing.FontStyle.Bold);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sets the group box fore colour from the ForeColor attribute; on failure the designer
+        /// colour is kept.
+        /// </summary>
+        private void ApplyForeColor()
+        {
+            try
+            {
                 //initializes colorSelected object for sets the selected node value of the ForeColor attribute
                 colorSelected = System.Drawing.Color.FromName(xmlNode.Attributes[Settings.ExportConfigKeys.ForeColorKey].Value.ToString());
                 //sets Fore Color attribute selected node value to the sysNamingConvension(Group box control)
                 this.sysGrpNamingConvension.ForeColor = colorSelected;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sets the group box caption from the Text attribute; on failure the designer caption
+        /// is kept.
+        /// </summary>
+        private void ApplyCaption()
+        {
+            try
+            {
                 //sets Text attribute selected node value to the sysNamingConvension(Group box control)
                 this.sysGrpNamingConvension.Text = xmlNode.Attributes[Settings.ExportConfigKeys.TextKey].Value.ToString();
-
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Fills the combo box from the node's children, or from the settings document when the
+        /// node has none; an unreadable entry costs only that entry.
+        /// </summary>
+        private void LoadConventionItems()
+        {
+            try
+            {
                 //checks if the xmlNode has the Child nodes 
                 if (xmlNode.HasChildNodes)
                 {
 
-                    // i follows the position of each added item, so it is the index to select when
-                    // that child's Value is "true"; if several children are true, the last one
-                    // wins.
-                    int i = 0;
+                    // Each child is read on its own: a child without a Name (or a comment) is skipped,
+                    // and a child whose Value is missing or not a boolean is listed but not preselected.
+                    // The index returned by Items.Add is the one to select, so skipped children leave
+                    // no gap; if several children are true, the last one wins.
                     //loops till the end of the xmlNode.ChildNodes
                     foreach (XmlNode node in xmlNode.ChildNodes)
                     {
+                        string strName = GetAttributeText(node, Settings.ExportConfigKeys.NameKey);
+                        if (strName == null)
+                        {
+                            continue;
+                        }
                         //insert every name from the xml so that the combobox items gets initialized with the node value
-                        conventionComboBox.Items.Add(node.Attributes[Settings.ExportConfigKeys.NameKey].Value.ToString());
+                        int index = conventionComboBox.Items.Add(strName);
 
                         //checks if the value attribute of the node is true
-                        if (Convert.ToBoolean(node.Attributes[Settings.ExportConfigKeys.ValueKey].Value.ToString()))
+                        if (IsTrue(GetAttributeText(node, Settings.ExportConfigKeys.ValueKey)))
                         {
-                            //initializes the combobox index(selecteditem) to the i(which decides at which index we need to store the item)
-                            conventionComboBox.SelectedIndex = i;
+                            //selects the item that was just added
+                            conventionComboBox.SelectedIndex = index;
                         }
-                        //increment to initialize the combobox items
-                        i = i + 1;
-
                     }
                 }
                 else
@@ -120,16 +184,55 @@
                         foreach (XmlNode node in xmlNode1)
                         {
                             //insert every name from the xml so that the combobox items gets initialized with the node value
-                            conventionComboBox.Items.Add(node.Attributes[Settings.ExportConfigKeys.NameKey].Value.ToString());
-
+                            string strName = GetAttributeText(node, Settings.ExportConfigKeys.NameKey);
+                            //an entry without a Name (or a comment) is skipped instead of ending the list
+                            if (strName != null)
+                            {
+                                conventionComboBox.Items.Add(strName);
+                            }
                         }
                     }
                 }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Selects the item named by the node's own Value attribute; it runs last, so it overrides
+        /// any child marked true, and on failure the current selection is kept.
+        /// </summary>
+        private void ApplySelectedValue()
+        {
+            try
+            {
                 //finally sets the selected item of the combo box(selected from the xml)
                 this.conventionComboBox.SelectedItem = xmlNode.Attributes[Settings.ExportConfigKeys.ValueKey].Value.ToString();
             }
             catch (Exception) { }
-            #endregion
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute, or null when the node carries no attributes
+        /// (a comment, for example) or lacks that attribute.
+        /// </summary>
+        private static string GetAttributeText(XmlNode node, string strAttributeName)
+        {
+            if (node.Attributes == null)
+            {
+                return null;
+            }
+            XmlAttribute attribute = node.Attributes[strAttributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// True only for text that parses as the boolean true; missing or unreadable text counts
+        /// as false.
+        /// </summary>
+        private static bool IsTrue(string strValue)
+        {
+            bool blnValue;
+            return strValue != null && Boolean.TryParse(strValue, out blnValue) && blnValue;
         }
         #endregion
 
